The real sampling rate can only be measured as part of submitting a rate code, so checking it again later means writing the register once more. Operators should be able to re-measure the actual update rate at any time without writing anything to the device, getting no value when none can be established. Results of the existing write-and-verify step must stay the same.

The measurement I need already exists, but only as an inline block in the middle of WriteAndVerify. It reads the sample counter, waits 1000 ms through the injected delay, reads the counter again, and turns the growth into milliHz in the local sequenceRate. Nothing in that block depends on the code being written; it needs only the channel and the token. Because it has no entry point of its own, anyone who wants a second reading, say after a channel has started producing samples late, has to submit the rate code again. That is a device write performed just to look at a number.

I want the block to become a public method on the service, MeasureUpdateRate, with WriteAndVerify calling it at the same point. Copying the arithmetic into a separate method would be quicker, but then the figure given after a write and the figure given on a re-check could drift apart. A flag on WriteAndVerify that skips the write would be worse, since its result carries a written code and a readback that would mean nothing. A plain nullable milliHz value is enough: once a caller has a value, it can hand it to IsEffective together with the configured Hertz.

With readings of 100 and then 150, the present lines set sequenceRate to 50000, which is 50 Hz. The new method returns 50000 for the same pair, and WriteAndVerify stores that. With 100 and 100 the present lines leave sequenceRate null, and the method returns null. A counter that goes backwards, such as 4294967290 followed by 10, also yields null both before and after. I am leaving that case alone, because a restart and a wrap look the same from two readings. The division by 1d has no effect on the value, so I drop it.

Failure handling moves along with the block. The three Modbus exception types still end in null, so an unreachable device reads as "no rate" and not as zero. A cancellation exception is not among those types and still reaches the caller. The wait itself takes no token, so a cancel raised during that second can only be noticed at the following read. The method also relies on the delay being real: the session builds the service with Thread.Sleep, so its second is genuine, while a service given a delay that does not wait would measure over almost no time.

A test should use a fake link whose counter moves from 100 to 150, and check that the method returns 50000, asks for exactly one delay of 1000 ms and makes no write call. Further cases should pin null for an unchanged counter and for a timeout on either read. One WriteAndVerify case with the same counter values should confirm that SequenceRateMilliHz is still 50000.

@@ -145,21 +145,7 @@
             ageMs = 0;
         }
 
-        try
-        {
-            // Two counter reads one second apart: the count difference times 1000 is the rate in
-            // milliHz, e.g. 100 to 150 gives 50000 (50 Hz); if the counter did not grow,
-            // sequenceRate stays null.
-            var firstSequence = ReadSampleSequence(diagnosticsChannel, cancellationToken);
-            _delay(1000);
-            var secondSequence = ReadSampleSequence(diagnosticsChannel, cancellationToken);
-            if (secondSequence > firstSequence)
-                sequenceRate = (uint)Math.Round((secondSequence - firstSequence) * 1000.0 / 1d);
-        }
-        catch (Exception exception) when (exception is ModbusTimeoutException or ModbusProtocolException or ModbusException)
-        {
-            sequenceRate = null;
-        }
+        sequenceRate = MeasureUpdateRate(diagnosticsChannel, cancellationToken);
 
         ushort unsaved = 0;
         try
@@ -269,6 +255,32 @@
         return ChannelDiagnostics.Decode(registers).SampleSequence;
     }
 
+    /// <summary>
+    /// 只读实测更新率：间隔 1 s 读取两次 seq 并差分；不写入任何寄存器，可随时单独重测。
+    /// </summary>
+    /// <param name="diagnosticsChannel">诊断读取所用通道（≤ 7）。</param>
+    /// <param name="cancellationToken">取消信号。</param>
+    /// <returns>实际更新率 milliHz；seq 未增长或链路失败时为 null。</returns>
+    public uint? MeasureUpdateRate(int diagnosticsChannel, CancellationToken cancellationToken)
+    {
+        try
+        {
+            // Two counter reads one second apart: the count difference times 1000 is the rate in
+            // milliHz, e.g. 100 to 150 gives 50000 (50 Hz); if the counter did not grow, there is
+            // no rate to report.
+            var firstSequence = ReadSampleSequence(diagnosticsChannel, cancellationToken);
+            _delay(1000);
+            var secondSequence = ReadSampleSequence(diagnosticsChannel, cancellationToken);
+            if (secondSequence <= firstSequence)
+                return null;
+            return (uint)Math.Round((secondSequence - firstSequence) * 1000.0);
+        }
+        catch (Exception exception) when (exception is ModbusTimeoutException or ModbusProtocolException or ModbusException)
+        {
+            return null;
+        }
+    }
+
     /// <summary>采样率是否生效：实测 Hz 与配置相差在 5% 或 1 Hz 容差内（REQ-W004）。</summary>
     public static bool IsEffective(int configuredHertz, uint updateRateMilliHz)
     {
